Every new RendererOffice2016Black turns 32 hex color strings back into colors while its fields initialize, although every value is fixed when the code is written. RendererOffice2016 creates these objects itself when it fills its color table, so the cost probably lands on theme switches and possibly on drawing. Building the palette should need no text parsing and should create no temporary strings for the colors. Every color must stay exactly as it is today, including full opacity and not being a named color, and the comments should describe how the palette is built.

Each color field in this class is initialized with ColorTranslator.FromHtml and a literal such as "#0067b0". They are instance fields, so the initializers run for every object, not once per process. There are 32 of them: three caption fields in the first group, seventeen from m_ActiveCaptionForeColor down to m_InActiveCaptionLinesColor, seven for the menu and dock tabs, and five for AHTabpanel. None of the literals depends on anything known only at run time.

For a string of a hash sign and six digits, FromHtml checks the shape, splits the digits into three pairs, converts each pair from base 16 and combines the three numbers into a Color. Over the whole palette that is 96 small conversions per renderer. On runtimes where the pairs are cut out with Substring, it is also up to 96 short-lived strings. The outcome is the same on every run, so the work buys nothing after the source is written.

How much this matters depends on how often the object is built. I know that RendererOffice2016 assigns a new RendererOffice2016Black to its colorTable. If that happens only when a theme is chosen, the saving is modest. If it sits behind something consulted while drawing, the parsing repeats with painting and its garbage adds up. The frequency still has to be checked, but the constructor cost is worth removing in either case because nothing is given up for it.

The direct cure is to hand Color.FromArgb the three channels as numbers. The field m_ActiveCaptionBarColor then becomes Color.FromArgb(0x00, 0x67, 0xb0). Writing the bytes in hex keeps them readable against the old strings and against a design sheet, since the digits are the same and merely separated. What remains at run time is a range check on three integers and a struct written into the field, with no string handling and no heap allocation for the color.

I considered making the fields static readonly and leaving the strings alone. That would parse once per process, but it would still parse text to obtain values already known, and it would move the initialization from the instance to the type. The comment above the constructor explains that the palette is in place before the base constructor runs because these are instance initializers. Keeping them as instance fields leaves that explanation true, and a numeric FromArgb is cheap enough that sharing the values adds little.

Another tempting form is the single-integer overload, which would look even closer to the hex string. It is a trap here: that overload reads the top byte as alpha, so passing 0x0067b0 would produce a fully transparent color. Adding the alpha byte makes the literal too large for an int and forces an unchecked cast on every line. The three-argument overload always sets alpha to 255, which is what FromHtml gives for six-digit strings, so I use that one throughout.

I also do not replace "#ffffff" with Color.White, although the pixels would match. Color equality takes into account whether the value is a known named color, so Color.White is not equal to the color FromHtml returns for that string. Any code that compares colors or reads Name or IsNamedColor would notice. Color.FromArgb(0xff, 0xff, 0xff) gives an unnamed color that is equal to the present one, so the five white fields stay the same in that respect too.

Two values show the equivalence. Today m_DockTabActiveForeColor takes "#58b8fe" and ends up with red 88, green 184, blue 254 and alpha 255; with Color.FromArgb(0x58, 0xb8, 0xfe) the channels are the same four numbers. Today m_InActiveFloatingInnerBorderColor takes "#e2e4e7" and becomes 226, 228, 231, again opaque, and the numeric form gives 226, 228, 231. The difference is only in the route: the first form reads characters, the second starts from the integers.

Several fields repeat one value, for example 0x44 in all three channels for the inactive caption bar and some of the borders. It would be possible to introduce one shared constant per distinct color at the same time, but that is a question of theming structure, not of speed. The comment beside the caption fields already says that retheming one of these means changing every copy. I leave that arrangement as it is and convert each field on its own, so that a check against the old literal is a plain one-to-one comparison.

Two comments need attention. The opening description says that ColorTranslator.FromHtml parses each color from an HTML hex string, which stops being true, so it has to name Color.FromArgb and the channel bytes instead. The constructor's summary stays correct, but it is the natural place to say that the color initializers run again for each instance and therefore take numbers. Otherwise someone adding a color later might well bring back a string out of habit.

The real risk is a transcription slip. A value above 255 would make FromArgb throw an ArgumentException during construction, which is loud, but a swapped pair or a wrong digit would pass silently and show up only as a slightly wrong shade. A test should therefore construct the renderer and compare every color property with ColorTranslator.FromHtml of the expected hex string, using Color equality and not only ToArgb. That pins the channels, the opacity and the unnamed status together.

Nothing else has to move. Color and ColorTranslator both come from System.Drawing, so the imports already cover the new calls. Field names, types and access stay the same, which means the overrides reading them need no attention, and creating the renderer with no arguments works as before. If someone wants a figure for the gain, a small benchmark that constructs the class repeatedly and watches allocated bytes would show it, though the base class's own construction work will be part of that number.

@@ -1,10 +1,11 @@
 /*
  * Supplies the Office 2016 Black palette used by the RendererOffice2016 drawing code. Each color
- * is a private field that ColorTranslator.FromHtml parses from an HTML hex string as the instance
- * is built. The class draws nothing itself: it only answers, through read-only overrides, the
- * color and drag-style queries that RendererOffice2016 declares as overridable. The constructor
- * installs a LayoutVS2012 and then calls CreateGraphicObjects(false). No field is written after
- * construction, so every getter returns the same value for the life of the instance.
+ * is a private field that Color.FromArgb builds from its red, green and blue bytes as the instance
+ * is built, so no color text is parsed. The class draws nothing itself: it only answers, through
+ * read-only overrides, the color and drag-style queries that RendererOffice2016 declares as
+ * overridable. The constructor installs a LayoutVS2012 and then calls CreateGraphicObjects(false).
+ * No field is written after construction, so every getter returns the same value for the life of
+ * the instance.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -34,52 +35,52 @@
         /// floating inner, inactive floating outer and inactive docking outer borders. No field
         /// refers to another, so retheming one of these means editing every copy.
         /// </summary>
-        private Color m_ActiveCaptionBarColor = ColorTranslator.FromHtml("#0067b0");
-        private Color m_InActiveCaptionBarColor = ColorTranslator.FromHtml("#444444");
-        private Color m_InActiveCaptionForeColor = ColorTranslator.FromHtml("#f0f0f0");
+        private Color m_ActiveCaptionBarColor = Color.FromArgb(0x00, 0x67, 0xb0);
+        private Color m_InActiveCaptionBarColor = Color.FromArgb(0x44, 0x44, 0x44);
+        private Color m_InActiveCaptionForeColor = Color.FromArgb(0xf0, 0xf0, 0xf0);
         /// <summary>
         /// Active caption fore, active button, active caption lines and the hover and pressed
         /// caption-button borders all hold one value. These elements stay matched only while those
         /// fields are edited together.
         /// </summary>
-        private Color m_ActiveCaptionForeColor = ColorTranslator.FromHtml("#ffffff");
-        private Color m_CaptionButtonFillColor = ColorTranslator.FromHtml("#505050");
-        private Color m_HoverCaptionButtonFillColor = ColorTranslator.FromHtml("#0173c7");
-        private Color m_PressedCaptionButtonFillColor = ColorTranslator.FromHtml("#015694");
-        private Color m_PressedCaptionButtonBorderColor = ColorTranslator.FromHtml("#ffffff");
-        private Color m_HoverCaptionButtonBorderColor = ColorTranslator.FromHtml("#ffffff");
-        private Color m_ActiveButtonColor = ColorTranslator.FromHtml("#ffffff");
-        private Color m_InActiveButtonColor = ColorTranslator.FromHtml("#f0f0f0");
-        private Color m_SplitterColor = ColorTranslator.FromHtml("#383838");
-        private Color m_ActiveFloatingOuterBorderColor = ColorTranslator.FromHtml("#0067b0");
-        private Color m_ActiveFloatingInnerBorderColor = ColorTranslator.FromHtml("#444444");
-        private Color m_InActiveFloatingInnerBorderColor = ColorTranslator.FromHtml("#e2e4e7");
-        private Color m_InActiveFloatingOuterBorderColor = ColorTranslator.FromHtml("#444444");
-        private Color m_InActiveDockingOuterBorderColor = ColorTranslator.FromHtml("#444444");
-        private Color m_ActiveDockingOuterBorderColor = ColorTranslator.FromHtml("#0067b0");
-        private Color m_ActiveCaptionLinesColor = ColorTranslator.FromHtml("#ffffff");
-        private Color m_InActiveCaptionLinesColor = ColorTranslator.FromHtml("#f0f0f0");
+        private Color m_ActiveCaptionForeColor = Color.FromArgb(0xff, 0xff, 0xff);
+        private Color m_CaptionButtonFillColor = Color.FromArgb(0x50, 0x50, 0x50);
+        private Color m_HoverCaptionButtonFillColor = Color.FromArgb(0x01, 0x73, 0xc7);
+        private Color m_PressedCaptionButtonFillColor = Color.FromArgb(0x01, 0x56, 0x94);
+        private Color m_PressedCaptionButtonBorderColor = Color.FromArgb(0xff, 0xff, 0xff);
+        private Color m_HoverCaptionButtonBorderColor = Color.FromArgb(0xff, 0xff, 0xff);
+        private Color m_ActiveButtonColor = Color.FromArgb(0xff, 0xff, 0xff);
+        private Color m_InActiveButtonColor = Color.FromArgb(0xf0, 0xf0, 0xf0);
+        private Color m_SplitterColor = Color.FromArgb(0x38, 0x38, 0x38);
+        private Color m_ActiveFloatingOuterBorderColor = Color.FromArgb(0x00, 0x67, 0xb0);
+        private Color m_ActiveFloatingInnerBorderColor = Color.FromArgb(0x44, 0x44, 0x44);
+        private Color m_InActiveFloatingInnerBorderColor = Color.FromArgb(0xe2, 0xe4, 0xe7);
+        private Color m_InActiveFloatingOuterBorderColor = Color.FromArgb(0x44, 0x44, 0x44);
+        private Color m_InActiveDockingOuterBorderColor = Color.FromArgb(0x44, 0x44, 0x44);
+        private Color m_ActiveDockingOuterBorderColor = Color.FromArgb(0x00, 0x67, 0xb0);
+        private Color m_ActiveCaptionLinesColor = Color.FromArgb(0xff, 0xff, 0xff);
+        private Color m_InActiveCaptionLinesColor = Color.FromArgb(0xf0, 0xf0, 0xf0);
         /// <summary>
         /// m_MenuBackgroundColor holds the same value as m_AHTabpanelColor, and
         /// m_MenuItemHoverColor the same as m_TabPanelBackColor.
         /// </summary>
-        private Color m_MenuBackgroundColor = ColorTranslator.FromHtml("#363636");
-        private Color m_MenuItemHoverColor = ColorTranslator.FromHtml("#666666");
-        private Color m_TabPanelBackColor = ColorTranslator.FromHtml("#666666");
-        private Color m_DockTabBackColor = ColorTranslator.FromHtml("#262626");
-        private Color m_DockTabForeColor = ColorTranslator.FromHtml("#888888");
-        private Color m_DockTabActiveForeColor = ColorTranslator.FromHtml("#58b8fe");
-        private Color m_DockTabActiveBorderColor = ColorTranslator.FromHtml("#555555");
+        private Color m_MenuBackgroundColor = Color.FromArgb(0x36, 0x36, 0x36);
+        private Color m_MenuItemHoverColor = Color.FromArgb(0x66, 0x66, 0x66);
+        private Color m_TabPanelBackColor = Color.FromArgb(0x66, 0x66, 0x66);
+        private Color m_DockTabBackColor = Color.FromArgb(0x26, 0x26, 0x26);
+        private Color m_DockTabForeColor = Color.FromArgb(0x88, 0x88, 0x88);
+        private Color m_DockTabActiveForeColor = Color.FromArgb(0x58, 0xb8, 0xfe);
+        private Color m_DockTabActiveBorderColor = Color.FromArgb(0x55, 0x55, 0x55);
         /// <summary>
         /// Each AHTabpanel field feeds the override of the same name. The fore and hover-fore
         /// values are identical, so among these properties only the line value differs between the
         /// normal and hover states.
         /// </summary>
-        private Color m_AHTabpanelColor = ColorTranslator.FromHtml("#363636");
-        private Color m_AHTabpanelForeColor = ColorTranslator.FromHtml("#e1e1e1");
-        private Color m_AHTabpanelLineColor = ColorTranslator.FromHtml("#f0f0f0");
-        private Color m_AHTabpanelLineHoverColor = ColorTranslator.FromHtml("#92c0e0");
-        private Color m_AHTabpanelHoverForeColor = ColorTranslator.FromHtml("#e1e1e1");
+        private Color m_AHTabpanelColor = Color.FromArgb(0x36, 0x36, 0x36);
+        private Color m_AHTabpanelForeColor = Color.FromArgb(0xe1, 0xe1, 0xe1);
+        private Color m_AHTabpanelLineColor = Color.FromArgb(0xf0, 0xf0, 0xf0);
+        private Color m_AHTabpanelLineHoverColor = Color.FromArgb(0x92, 0xc0, 0xe0);
+        private Color m_AHTabpanelHoverForeColor = Color.FromArgb(0xe1, 0xe1, 0xe1);
         /// <summary>
         /// This is the one non-color setting exposed through a property here; the DragproviderStyle
         /// override returns this enum member.
@@ -93,7 +94,9 @@
         /// C# runs field initializers before the base constructor, so the whole palette is already
         /// in place if RendererOffice2016's constructor or CreateGraphicObjects reads any
         /// overridden color. Layout is assigned first, so CreateGraphicObjects(false) runs with the
-        /// LayoutVS2012 instance already stored in base.Layout.
+        /// LayoutVS2012 instance already stored in base.Layout. The color initializers run again
+        /// for every instance, so they take numeric channel values; keep string parsing out of
+        /// them.
         /// </summary>
         internal RendererOffice2016Black()
         {
